The hospital level of the audit drill-down lists every accessible hospital that has a counts entry, even when all of its figures are zero. For someone with many hospitals, the ones that still need work get lost among rows of zeros. Please add an option, off by default, that limits both ways of building the hospital list to hospitals with at least one pending audit or reaudit. A blank figure should count as zero, and a figure that is not a whole number should keep its hospital listed. Picking a row must still open the right hospital.

Both list-building methods end their loop body in the same way. They finish filling `data` with the quarter, semi-annual and annual figures, add it to `auditCountsData`, and then add a hospital to `mHospitalHierarchy`. Nothing between the last figure and those two additions looks at what the figures say. A hospital with no work left therefore takes up a row just like one with a long backlog, and the view model offers no way to ask for the shorter list.

The need is a matter of presentation, but the right place for it is here and not in the screen. The class header says that row i and `mHospitalHierarchy[i]` describe the same hospital. If a screen dropped rows on its own, every index after the first dropped row would point at the wrong hospital, and the next level would open for a hospital the user did not pick. Whoever leaves a row out has to leave out its hospital too, and only these two methods write both lists side by side.

I add a boolean property, `HideHospitalsWithoutPending`, next to `HasOneZone`. An auto-property of type bool starts as false, so anyone who never sets it gets the present rows in the present order. That matters because the Android `HospitalActivity` is built on this view model, and existing tests call `getHospitals("1")` and then read `mHospitalHierarchy`, one of them picking out the hospital with code "102". Those callers pass one argument and set nothing, so they must see no difference.

An extra parameter on the two methods would also work, but it would put the same choice in two signatures, and a screen that switches between the methods would have to pass it twice. A property set once fits the way this class already carries its state, such as `currentZone` and `HasOneZone`. Filtering the finished list afterwards is another possibility, but it means walking two lists in parallel and removing from both, which is exactly the sort of bookkeeping that lets them drift apart.

The check runs on the finished row and not on the counts entry. The row is what the user sees: the name, then the reaudit figure, then the five period counts. Testing the row means the reaudit figure is included without being looked up a second time, so a hospital with only a reaudit outstanding stays listed. It also means that what is hidden can never disagree with what would have been shown. The helper, `hasPendingCounts`, skips index 0 because that is the hospital name.

The figures are strings, so I have to decide what counts as zero. A null or empty string holds no work and is passed over. Otherwise the helper parses an int, and any value other than zero makes the row pending. If parsing fails, the row is also treated as pending. Hiding a hospital because its count is in an unexpected form would conceal work in an audit tool, whereas showing one row too many does little harm.

Take a row of "North", "0", "0", "0", "0", "0", "0". Today it goes into `auditCountsData`, and its hospital goes into `mHospitalHierarchy`. With the option on, the helper walks six zeros, returns false, and `continue` skips both additions. Now take "South", "0", "0", "4", "4", "4", "4". The helper stops at the first "4" and returns true, so the row is kept. If those are the only two hospitals, the list has one row, and index 0 of both lists is South. With the option off, the helper is not even called and both rows appear as before.

The position of the check matters. It sits ahead of both additions, so the lists grow together or not at all. In `getHospitals` the `continue` belongs to the inner loop over zone hospitals, so it moves on to the next zone hospital for the same counts entry. Any further match there would produce the same figures and be skipped as well, so no hospital is lost by it.

Some comments have to follow. The one in `getHospitals` says that a counts entry yields one row for each zone hospital sharing its code, which no longer holds when the option is on. The summary of that method lists the cases that give an empty list, and there is now a third: every row may have been left out. A screen that uses the option should bear this in mind, since an empty list can then mean that all work is done. The class header gets a sentence about the option too.

Tests should pin down the default first: with the property untouched, an all-zero hospital is still returned. With it on, for both methods, an all-zero hospital should vanish from the rows and from `mHospitalHierarchy` alike, and the remaining indexes should still match. I would add a hospital whose only non-zero figure is the reaudit one, a row with blank figures that is hidden, and a figure such as "n/a" that keeps its row. A zone where everything is zero should give two empty lists.

@@ -6,6 +6,8 @@
  * rows they return, so row i and mHospitalHierarchy[i] describe the same hospital. setHeaderPath
  * and setDrillDownPath rely on currentZone, which SetupData restores. Outside optimised sync,
  * setHeaderPath returns false while the zone is missing.
+ * When HideHospitalsWithoutPending is set, getHospitals and getHospitalsFromDataCounts leave out
+ * hospitals with nothing pending, always dropping the row and its hospital together.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         public List<Zone> mZones { get; set; }
         public List<string> curDates { get; set; }
         public bool HasOneZone { get; set; }
+
+        /// <summary>
+        /// When true, getHospitals and getHospitalsFromDataCounts return only hospitals with at
+        /// least one pending audit or reaudit, and mHospitalHierarchy holds only those hospitals.
+        /// False by default, which lists hospitals whatever their counts are. A change takes
+        /// effect the next time one of the two methods is called.
+        /// </summary>
+        public bool HideHospitalsWithoutPending { get; set; }
 
 
         /// <summary>
@@ -173,6 +183,10 @@
                     data.Add(curHospitalCounts.pendingQuarter);
                     data.Add(curHospitalCounts.pendingSemi);
                     data.Add(curHospitalCounts.pendingYear);
+                    // Skipped before either list grows, so that rows and mHospitalHierarchy stay
+                    // in step.
+                    if (HideHospitalsWithoutPending && !hasPendingCounts(data))
+                        continue;
                     auditCountsData.Add(data);
                     // The counts entry itself is stored here, whereas getHospitals stores the
                     // hierarchy hospital instead.
@@ -183,10 +197,32 @@
             }
             return auditCountsData;
         }
+
+        /// <summary>
+        /// Tells whether a finished hospital row shows anything still to be done. The hospital name
+        /// at index 0 is skipped; the reaudit figure and the week, month, quarter, semi-annual and
+        /// annual counts after it are checked. A null or empty figure stands for zero. A figure
+        /// that is not a whole number is treated as pending, so that unexpected data never hides
+        /// a hospital.
+        /// </summary>
+        private static bool hasPendingCounts(List<string> row)
+        {
+            foreach (string count in row.Skip(1))
+            {
+                if (string.IsNullOrEmpty(count))
+                    continue;
+                int pending;
+                if (!int.TryParse(count, out pending) || pending != 0)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Builds the same rows as getHospitalsFromDataCounts, but only for hospitals of the given
         /// zone that the user can access at hospital level. Returns an empty list when the zone has
-        /// no hospitals or the counts cache has none.
+        /// no hospitals, when the counts cache has none, or when HideHospitalsWithoutPending leaves
+        /// every row out.
         /// </summary>
         public List<Object> getHospitals(string ZoneID)
         {
@@ -203,7 +239,8 @@
             foreach (Hospital curHospitalCounts in hospitalCounts.Hospital)
             {
                 // Every counts hospital is checked against every zone hospital, so one counts
-                // entry yields one row for each zone hospital that shares its code.
+                // entry yields one row for each zone hospital that shares its code, unless
+                // HideHospitalsWithoutPending leaves it out.
                 foreach (Hospital curHospital in zoneHospitals)
                 {
                     if (curHospital.hospitalCode == curHospitalCounts.hierarchyId && DataManager.Instance.hasAccessTolLevel<Hospital>(curHospitalCounts.hierarchyId))
@@ -228,6 +265,10 @@
                         data.Add(curHospitalCounts.pendingQuarter);
                         data.Add(curHospitalCounts.pendingSemi);
                         data.Add(curHospitalCounts.pendingYear);
+                        // Skipped before either list grows, so that rows and mHospitalHierarchy
+                        // stay in step.
+                        if (HideHospitalsWithoutPending && !hasPendingCounts(data))
+                            continue;
                         auditCountsData.Add(data);
                         // The hospital from the access hierarchy is stored, not the counts entry,
                         // so the next level receives the hierarchy object.
